Fill is meant to leave a component's public fields as the Unity editor would, but it only does that for single references. A public array, List or string that the scene leaves unset stays null, whereas the editor always hands a script an empty array, an empty list and an empty string. Scripts that read `.Length` or iterate such a field therefore crash here but not in the editor. Fill also gives placeholders to fields the editor never touches, such as [NonSerialized] or readonly fields. It throws outright on a public multi-dimensional array.

Today Fill walks every public instance field of the component. For a non-null array it replaces null elements with placeholders; for anything else whose value is null it calls Blank with the field's type. Blank knows Material, GUISkin, GameObject, Transform and other Component types, and returns null for everything else. So an unset `public GameObject[] gTargets` goes to Blank with an array type, gets null back, and stays null. An unset `public string sLevel` does the same. In the editor, serialization never leaves either of these null: an unset array comes back as a zero-length array, an unset List<T> as an empty list, and an unset string as "". A script that does `foreach (GameObject g in gTargets)` or `sLevel.Length` in Start works in the editor and throws a NullReferenceException here. That defeats the purpose the header comment gives to these helpers, which is to build the scene as the editor would have placed it.

The other side of the same mismatch is the set of fields Fill looks at. It takes every public instance field, including ones marked [System.NonSerialized] and readonly ones. The editor serializes neither, so a `[NonSerialized] public Transform tCache` that the script means to find itself at run time is handed a hidden placeholder child here. A null check in the script then sees a value it would never see in the editor. Public arrays of more than one dimension are also not serialized by the editor. Here they are worse than wrong: for a non-null `int[,]`, the array branch calls `a.GetValue(i)` with a single index, which throws an ArgumentException for any array whose rank is not one. Fill, and with it Put, blows up on such a component.

I want Fill to decide first whether the editor would keep a field at all. For that I'll add a small predicate that rejects fields with IsNotSerialized or IsInitOnly set, and arrays whose GetArrayRank is not 1. Both flags come straight from FieldInfo and need no attribute types of the host's own. Fields that pass are handled as now, with one change. When the value is null, Blank decides what goes in. When the value is an existing array or List<T>, its null elements are filled. I'll treat both collections through the non-generic IList, which arrays and List<T> both implement. That keeps one loop, and the element type comes from GetElementType for arrays and the single generic argument for lists. Element placeholders keep the existing naming, field name plus index, so placeholder object names for arrays do not change.

Blank is the natural place for the empty values, because it already answers the question of what the editor would have put in an unset slot. Before the Material check it will return "" for string, a zero-length array of the element type for a one-dimensional array type, and a new instance for a List<T> type. Because these sit in Blank, they also apply to elements. A null string inside a `string[]` becomes "", and a null inner array of a jagged array becomes empty. A nested multi-dimensional element type, as in `int[][,]`, is still left null, because the rank check stands in Blank too. A zero-length rank-one array could not be stored in that slot anyway. Building List<T> needs typeof(List<>), so the file gains a using for System.Collections.Generic. Activator comes from System, which is already imported.

I considered keeping the old two-branch shape of Fill and only adding cases to the null branch. But then lists with null entries would stay unfilled while arrays with null entries are filled, and the rank problem would remain. Reading the value once and branching on null first is simpler. It also avoids the two GetValue calls the old loop makes for each array field.

The existing behaviour callers depend on stays intact. A field a caller sets before Fill, such as `menu.rBall` or the transforms set in the lambda passed to Put for AimBall, is non-null and is left alone. A reference field still gets its placeholder child, and arrays the caller provides still have their holes filled. Value-type fields still never read as null and are untouched. The changes a caller can notice are exactly the intended ones. Unset one-dimensional arrays and lists become empty instead of null, unset strings become "", and [NonSerialized], readonly and multi-dimensional fields are skipped rather than filled or crashing.

Two examples show the change. Take a component with `public GameObject[] gTargets;` and `public string sLevel;`, both unset. Today both are still null after Fill. Afterwards gTargets is a GameObject[0] and sLevel is "". Now take `public int[,] grid = new int[2,2];`. Today Fill reaches `a.GetValue(0)` on a rank-2 array and throws. Afterwards the field is skipped and keeps its 2 by 2 array.

A test should pin down each of these. It should check that unset array, List<GameObject> and string fields come out empty and not null. It should check that a `List<GameObject>` holding a null entry gets a placeholder named after the field and index, just as an array does. It should check that [NonSerialized] and readonly reference fields stay null, and that a multi-dimensional array field passes through Fill untouched. The header comment and the comment above Fill both describe Fill as giving placeholders to unset references only, so both need rewording to cover the empty collections and strings.

@@ -1,7 +1,9 @@
 // The host's scene-building helpers: objects with a tag, renderer, box and body, as the Unity
-// editor would have placed them, and Fill, which gives every public reference a component leaves
-// unset a blank placeholder (no art here: a placeholder object, or a material with the field's name).
+// editor would have placed them, and Fill, which leaves a component's public fields as the editor
+// would: an unset reference gets a blank placeholder (no art here: a placeholder object, or a
+// material with the field's name), an unset array, list or string is empty.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -51,26 +53,47 @@
 		return c;
 	}
 
-	// every unset public reference (and unset array element) gets a blank placeholder
+	// every public field the editor would keep starts as the editor leaves it: an unset reference
+	// (and unset array or list element) gets a blank placeholder, an unset array or list is empty and
+	// an unset string is ""; [NonSerialized] and readonly fields, and arrays of more than one
+	// dimension, are never kept by the editor and stay as they are
 	public static void Fill(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			if (!Kept(f)) continue;
 			Type t = f.FieldType;
-			if (t.IsArray && f.GetValue(c) != null)
+			object value = f.GetValue(c);
+			if (value == null)
+				f.SetValue(c, Blank(c, f.Name, t));
+			else if (t.IsArray || IsList(t))
 			{
-				Array a = (Array)f.GetValue(c);
-				for (int i = 0; i < a.Length; i++)
-					if (a.GetValue(i) == null) a.SetValue(Blank(c, f.Name + i, t.GetElementType()), i);
+				System.Collections.IList items = (System.Collections.IList)value;
+				Type tItem = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+				for (int i = 0; i < items.Count; i++)
+					if (items[i] == null) items[i] = Blank(c, f.Name + i, tItem);
 			}
-			else if (f.GetValue(c) == null)
-				f.SetValue(c, Blank(c, f.Name, t));
 		}
+	}
+
+	// whether the editor would keep a public field at all
+	static bool Kept(FieldInfo f)
+	{
+		if (f.IsNotSerialized || f.IsInitOnly) return false;
+		return !f.FieldType.IsArray || f.FieldType.GetArrayRank() == 1;
+	}
+
+	static bool IsList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
 	}
 
 	static object Blank(Component owner, string sField, Type t)
 	{
 		string sName = owner.GetType().Name + "." + sField;
+		if (t == typeof(string)) return "";
+		if (t.IsArray && t.GetArrayRank() == 1) return Array.CreateInstance(t.GetElementType(), 0);
+		if (IsList(t)) return Activator.CreateInstance(t);
 		if (t == typeof(Material)) return new Material(sName);
 		if (t == typeof(GUISkin)) return new GUISkin { name = sName };
 		if (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t)) return null;
